When a tutorial step points at a control that sits inside a scrolled area and is currently out of sight, the overlay puts its highlight wherever that control happens to be, which can be past the edge of the visible area. The user is then told to look at something they cannot see, with no hint that they should scroll.

When a step begins, its control should be brought into view with the whole highlight frame around it. This should happen once per step, so that users can still scroll freely afterwards. Controls already in view should not move.

The highlight is derived purely from where the anchor is right now. `UpdatePosition` takes the anchor's origin through `PointToScreen` and `PointFromScreen`, builds `anchorBounds`, pads it and goes on to draw. Nothing there asks whether the place it arrives at can be seen. An anchor scrolled out of its container still has a perfectly good position, so the arithmetic succeeds and the hole lands outside the visible part of the container.

Take a scroll area whose viewport is 300 units high, aligned with the top of the overlay and at offset 0, with an anchor 24 high at content position 500. Today the highlight runs from 494 to 530, entirely below the viewport. If the padded anchor is brought into view first, the smallest scroll that fits it is an offset of 230. The anchor then sits at 270 and the highlight runs from 264 to 300, fully visible. An anchor at 100 in the same area needs 94 to 130, which already fits, so the offset stays 0 and the highlight is where it is today.

WPF already has the right tool. `BringIntoView` on a `FrameworkElement` raises a request that the enclosing scroll containers answer, including nested ones, and with no such container nothing happens. Walking up the tree to find a `ScrollViewer` and computing offsets myself would duplicate that and miss controls that scroll in their own way. I use the overload that takes a rectangle, because asking only for the anchor would leave its padding cut off at the viewport edge. That makes the 6 units matter in two places, so I give them one name, `HighlightPadding`, and use it in `highlightBounds` too. The resulting bounds are the same as now.

Timing of the request is the main design question. Scrolling on every `UpdatePosition` is wrong: the position timer exists to follow an anchor that moves without a step change, so the method runs repeatedly, and each run would drag the content back while the user tries to scroll. The request must be made once per step. Scrolling straight from `ViewModel_StepChanged` is tempting, but the existing comment there says layout for the new step has not necessarily run yet, and the anchor may not be available at that moment.

So I keep a `_scrollPending` flag. It is set when a step changes and cleared by the first position update that reaches the point of reading the anchor. If the control turns up a little late, for instance because its page is still loading, the scroll simply waits for it. A step that needs no anchor leaves the flag set, which is harmless, because the next step sets it again anyway. I also set it when the data context changes, since a view model that is already open can be assigned and `UpdatePosition` may then show its step without any `StepChanged`.

Scroll containers apply the new offset during layout, not inside the `BringIntoView` call. Reading the position immediately would give the old place, and the highlight would be drawn there until a later update. Calling `UpdateLayout` on the anchor right after the request settles this, so the coordinates that follow are the scrolled ones. If the update itself happens to run inside a layout pass, that nested call does nothing, and a later timer run picks up the new position.

That forced layout can also raise a size change, which may lead back into `UpdatePosition`. For that reason the flag is cleared before the request and not after it, so a nested run finds nothing pending and cannot scroll a second time.

A test should host an anchor low in a short `ScrollViewer`, open its step, and check that the offset moves just far enough to show the anchor plus 6 units. It should then scroll away by hand, let the position update run again and check that the offset is left alone. Two more cases are worth pinning down: an anchor already in view causes no offset change, and an anchor that becomes visible only after the step has begun is still scrolled to.

@@ -27,6 +27,18 @@
         private TutorialOverlayViewModel? _viewModel;
 
         /// <summary>
+        /// Units by which the highlight extends past the anchor on each side. Scrolling asks for
+        /// the same margin, so the whole highlight comes into view and not just the anchor.
+        /// </summary>
+        private const double HighlightPadding = 6;
+
+        /// <summary>
+        /// True from the start of a step until its anchor has been scrolled into view. Scrolling
+        /// only once per step leaves the user free to scroll away afterwards.
+        /// </summary>
+        private bool _scrollPending;
+
+        /// <summary>
         /// Screen-pixel bounds of the padded highlight, or null when nothing is highlighted, in
         /// which case no clicks pass through.
         /// </summary>
@@ -55,6 +67,10 @@
             }
 
             _viewModel = DataContext as TutorialOverlayViewModel;
+
+            // The new view model may already be open, in which case no StepChanged announces its
+            // current step.
+            _scrollPending = true;
             if (_viewModel != null)
             {
                 _viewModel.StepChanged += ViewModel_StepChanged;
@@ -65,6 +81,9 @@
 
         private void ViewModel_StepChanged(object? sender, EventArgs e)
         {
+            // Only noted here. The scroll itself waits for the first update that finds the anchor.
+            _scrollPending = true;
+
             // Deferred to Loaded priority so layout for the new step has run before anchor
             // positions are read.
             Dispatcher.BeginInvoke(new Action(UpdatePosition), DispatcherPriority.Loaded);
@@ -151,6 +170,14 @@
 
             HighlightRect.Visibility = Visibility.Visible;
             Callout.Visibility = Visibility.Visible;
+
+            if (_scrollPending)
+            {
+                // Cleared first, because the layout pass forced by the scroll can re-enter this
+                // method through RootCanvas_SizeChanged.
+                _scrollPending = false;
+                ScrollAnchorIntoView(anchor);
+            }
 
             // The anchor's origin goes through screen coordinates into this view's coordinates,
             // which works across windows.
@@ -158,7 +185,11 @@
             Rect anchorBounds = new Rect(anchorTopLeftInWindow, new Size(anchor.ActualWidth, anchor.ActualHeight));
             // Pads 6 units per side: an anchor at 100, 40 sized 80 by 24 gives a highlight at 94,
             // 34 sized 92 by 36.
-            Rect highlightBounds = new Rect(anchorBounds.X - 6, anchorBounds.Y - 6, anchorBounds.Width + 12, anchorBounds.Height + 12);
+            Rect highlightBounds = new Rect(
+                anchorBounds.X - HighlightPadding,
+                anchorBounds.Y - HighlightPadding,
+                anchorBounds.Width + 2 * HighlightPadding,
+                anchorBounds.Height + 2 * HighlightPadding);
 
             Point highlightTopLeftInScreen = PointToScreen(highlightBounds.TopLeft);
             Point highlightBottomRightInScreen = PointToScreen(highlightBounds.BottomRight);
@@ -229,6 +260,23 @@
         }
 
         /// <summary>
+        /// Asks the scroll containers around the anchor to show it together with its highlight
+        /// padding. Nothing moves when that area is already in view.
+        /// </summary>
+        private static void ScrollAnchorIntoView(FrameworkElement anchor)
+        {
+            anchor.BringIntoView(new Rect(
+                -HighlightPadding,
+                -HighlightPadding,
+                anchor.ActualWidth + 2 * HighlightPadding,
+                anchor.ActualHeight + 2 * HighlightPadding));
+
+            // Scroll offsets take effect during layout, so it runs now, before the caller reads
+            // the anchor's position.
+            anchor.UpdateLayout();
+        }
+
+        /// <summary>
         /// The dim geometry spans the view's actual size, so it is rebuilt on every canvas resize.
         /// </summary>
         private void RootCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
